For functions written with parentheses, the argument count is not really enforced. A two-argument F accepts "F(a,b,c)" as correctly formatted, and GetParameters hands back "a,b" and "c". An empty argument can also slip past the strict check, and one quoted text containing a comma can pass as two arguments.

A call should match only when it has exactly the expected number of arguments, with commas inside a quoted argument counting as text. Otherwise HasCorrectFormat should answer false and GetParameters should return its usual empty array. Correct calls must keep their present results, and the other operator types must not change.

The problem sits in how a parenthesised call is recognised. Both HasCorrectFormat and GetParameters build one long pattern: the name, an opening parenthesis, one operand group per expected argument joined with a literal comma, and a closing parenthesis. That would enforce the count if an operand could not contain a comma, but GlobalOperand has the comma in its character class. The separator is therefore also a legal operand character, and the regex engine is free to decide which commas separate and which belong to an operand.

Take an operator F with two arguments and the expression "F(a,b,c)". The first group is greedy and takes "a,b,c", then backs off until a comma is left for the separator. It settles on "a,b", and the second group takes "c". HasCorrectFormat says true, and GetParameters returns {"a,b", "c"}. The first of those is not an operand anybody wrote.

The strict check suffers in the same way. With two arguments, "F(a,,b)" matches because the first group takes "a," and the second takes "b", so the empty middle argument is never seen. With one argument, "F(,)" matches as well, since a lone comma is a non-empty run of operand characters. Strict mode exists to refuse empty operands, so this defeats its purpose.

Quoted text has two related faults. The quoted form is a run of 2 to 510 ASCII characters, and the double quote is itself in that range, so a one-argument F accepts "F("ab","cd")" as a single long quoted operand. In the other direction, a two-argument F given "F("a,b")" cannot use the quoted form and still find a separator, so it falls back to the plain class, which includes the quote, and returns the halves "a and b" as two parameters.

The obvious small fix is to drop the comma from GlobalOperand. I decide against it for two reasons. The constant describes plain operands in general, and other operator types probably use it too, so their results could move. It also would not stop a quoted run from swallowing its neighbours, and it would start refusing the short quoted text ",", which is too short for the quoted form and is accepted today only because the plain class has both the quote and the comma.

A separate argument pattern with careful handling of quotes is possible too, but it grows awkward quickly. Commas would be allowed only between quotes, short and non-ASCII quoted texts would need their own alternatives, and overlapping alternatives under a repeat invite heavy backtracking. Finding the separators is a simple scan, so I prefer to do it in code and leave the operand patterns as they are.

So the work splits into two steps. MatchArguments checks the outer shape, the name followed by parentheses, and captures everything between them. SplitArguments cuts that text at the separating commas. If the number of pieces differs from ArgumentCount there is no match; otherwise each piece must satisfy the operand pattern on its own. Both public methods go through MatchArguments, so they cannot drift apart on what an argument is. HasCorrectFormat passes the operand form it has already chosen, and GetParameters passes the form that allows empty operands, as it does now.

The quote rule needs care. A quote opens a quoted argument only when nothing but blanks precede it in that argument, and it closes the argument only when what follows, after blanks, is a comma or the end. A plain open-close toggle would be shorter, but it would cut a text that carries inner quotes around a comma. Under the chosen rule such a quote is followed by ordinary text, so it stays inside the argument. The text "," also works: the first quote opens, the comma is skipped, and the last quote closes.

With the new lines, "F(a,b,c)" yields three pieces for a two-argument F, so HasCorrectFormat returns false and GetParameters returns an empty array. "F(a, b)" yields "a" and " b", both pass the operand test, and after trimming the result is {"a", "b"}, the same as today. "F("a,b")" is one piece: a one-argument F still receives the whole quoted text, and a two-argument F refuses it.

Some boundaries have to stay put. "F()" for a one-argument operator splits into a single empty piece, which the lenient form accepts and strict mode refuses, just as now. "F(,)" for two arguments gives two empty pieces, so GetParameters still returns two empty strings. When ArgumentCount is below one, only blanks may stand between the parentheses; GetParameters gives an empty array there whether or not the call matches, so nothing changes for it.

The name needs a little attention because it goes into the pattern unescaped. I keep it that way, since escaping it is a different question and some operator may rely on pattern text. I do give the argument text a named group, so that a name containing its own parentheses cannot shift the group I read. The capture takes any character, including line breaks, because the present patterns allow white space of every kind around operands.

Some inputs that pass today will stop passing, and that is intended. A number written with a decimal comma, as in "F(3,14)" for one argument, now counts as two arguments. An argument that opens with a quote but never closes it properly absorbs the commas after it and so fails the count. One ambiguity remains: a quoted text with an inner quote directly before a comma is cut at that comma, because nothing in the expression distinguishes it from the end of an argument.

Seven operator entity classes derive from this one, covering functions, function blocks and expressions. The public signatures stay as they are, so they keep compiling. What still has to be checked is whether any of them declares an ArgumentCount lower than the number of arguments its calls really take, since the loose matching would have hidden that. The comments that describe backtracking over commas become false and need rewording, and the returns text of GetParameters should say what a wrong count produces.

A test should pin a two-argument function against two, three and one arguments, checking both methods each time. It should also cover the empty middle argument in strict mode, a comma inside quotes with one and with two expected arguments, two quoted arguments given to a one-argument function, and the short quoted comma. A function with no arguments, called with and without blanks between the parentheses, completes the set.

@@ -6,7 +6,8 @@
  * expressions on every call, matching case-insensitively and culture-invariantly. An operand is
  * either a double-quoted run of 2 to 510 ASCII characters or a run of word, digit and a few
  * punctuation characters. HasCorrectFormat can require non-empty operands, while GetParameters
- * always allows empty ones.
+ * always allows empty ones. The arguments of a function with parentheses are first separated at
+ * the commas outside quoted arguments, and their number has to be exactly ArgumentCount.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private const string TwoCharsOrStringsOperand = "\"[\x00-\x7F]{2,510}\"";
         /// <summary>
         /// One character of a plain operand; the verbatim string's doubled quotes put a double
-        /// quote in the class, and the comma is included too, so commas between arguments are split
-        /// by backtracking.
+        /// quote in the class, and the comma is included too. Arguments between parentheses are
+        /// therefore separated by SplitArguments before they are tested against this class.
         /// </summary>
         private const string GlobalOperand = @"[""""\w\d\.%\[\]:\#\-\+\,]";
         /// <summary>
@@ -214,31 +215,7 @@
                 }
 
                 case BaseOperatorType.FunctionWithParenthesis:
-                    var regionParmList = new List<string>();
-                    string regionsParms;
-                    if (this.ArgumentCount >= 1)
-                    {
-                        for (int i = 0; i < this.ArgumentCount; i++)
-                        {
-                            // One group per argument, joined with escaped commas; for two
-                            // arguments the pattern reads Name( op , op ) with optional spaces.
-                            regionParmList.Add(@"\s*(" + oneOrMoreChars + @")\s*");
-                        }
-
-                        regionsParms = string.Join(@"\,", regionParmList);
-                    }
-                    else
-                    {
-                        // With no positive argument count only the name followed by empty
-                        // parentheses matches.
-                        regionsParms = @"\s*";
-                    }
-
-                    string regionPattern = @"^\s*(" + this.Name + @")\s*\(" + regionsParms + @"\)\s*$";
-
-
-                    var regionParm = new System.Text.RegularExpressions.Regex(regionPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
-                    return regionParm.IsMatch(expression);
+                    return this.MatchArguments(expression, oneOrMoreChars) != null;
 
                 case BaseOperatorType.OperatorWithLeftAndRightOperand:
                 {
@@ -275,46 +252,20 @@
         /// The BaseOperatorType must be OperatorWithLeftAndRightOperand, FunctionWithParenthesis, FunctionWithoutParenthesis or Exchange
         /// </summary>
         /// <param name="expression">the expression to parse</param>
-        /// <returns>function parameters in the expression</returns>
+        /// <returns>function parameters in the expression, or an empty array when the expression does not
+        /// match, for instance because a function has more arguments than ArgumentCount</returns>
         public string[] GetParameters(string expression)
         {
             switch (this.BaseOperatorType)
             {
                 case BaseOperatorType.FunctionWithParenthesis:
                 {
-                    var regionParmList = new List<string>();
-                    string regionsParms;
-                    if (this.ArgumentCount >= 1)
-                    {
-                        for (int i = 0; i < this.ArgumentCount; i++)
-                        {
-                            // Always uses the empty-allowed operand form, so an expression can
-                            // pass here even if HasCorrectFormat in strict mode would reject it.
-                            regionParmList.Add(@"\s*(" + TwoCharsOrStringsOperand + @"|" + GlobalOperand + @"*)\s*");
-                        }
-
-                        regionsParms = string.Join(@"\,", regionParmList);
-                    }
-                    else
-                    {
-                        regionsParms = @"\s*";
-                    }
-
-                    string regionPattern = @"^\s*(" + this.Name + @")\s*\(" + regionsParms + @"\)\s*$";
-
-
-                    var reg = System.Text.RegularExpressions.Regex.Match(expression, regionPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
-                    if (reg.Success)
-                    {
-                        List<string> retour = new List<string>();
-                        // Group 1 holds the name, so arguments start at group 2. Because the first
-                        // operand is greedy and commas are operand characters, "F(a,b,c)" with two
-                        // arguments yields "a,b" and "c".
-                        for (int i = 2; i < reg.Groups.Count; i++)
-                        {
-                            retour.Add(reg.Groups[i].Value.Trim());
-                        }
-                        return retour.ToArray();
+                    // Always uses the empty-allowed operand form, so an expression can pass here
+                    // even if HasCorrectFormat in strict mode would reject it.
+                    string[] arguments = this.MatchArguments(expression, EmptyOperand);
+                    if (arguments != null)
+                    {
+                        return arguments;
                     }
                     // A non-matching expression falls out of the switch and returns an empty
                     // array, the same result as BasicOperator.
@@ -374,5 +325,71 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Match a function with parenthesis and get its trimmed arguments.
+        /// </summary>
+        /// <param name="expression">the expression to parse</param>
+        /// <param name="operand">the pattern that each argument must match</param>
+        /// <returns>the arguments, or null if the expression does not match</returns>
+        private string[] MatchArguments(string expression, string operand)
+        {
+            var options = System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+            var call = System.Text.RegularExpressions.Regex.Match(expression, @"^\s*(" + this.Name + @")\s*\((?<arguments>[\s\S]*)\)\s*$", options);
+            if (!call.Success)
+            {
+                return null;
+            }
+
+            string argumentText = call.Groups["arguments"].Value;
+            if (this.ArgumentCount < 1)
+            {
+                // With no positive argument count only empty parentheses match.
+                return string.IsNullOrWhiteSpace(argumentText) ? new string[0] : null;
+            }
+
+            List<string> arguments = SplitArguments(argumentText);
+            var reg = new System.Text.RegularExpressions.Regex(@"^\s*(" + operand + @")\s*$", options);
+            if (arguments.Count != this.ArgumentCount || !arguments.All(a => reg.IsMatch(a)))
+            {
+                return null;
+            }
+            return arguments.Select(a => a.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Split the text between the parentheses at the commas outside quoted arguments.
+        /// </summary>
+        /// <param name="argumentText">the text between the parentheses</param>
+        /// <returns>the untrimmed arguments, at least one</returns>
+        private static List<string> SplitArguments(string argumentText)
+        {
+            var arguments = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < argumentText.Length; i++)
+            {
+                if (argumentText[i] == '"')
+                {
+                    // A quote opens only at the start of an argument, and closes only in front of
+                    // a comma or the end; any other quote is part of the text.
+                    string rest = argumentText.Substring(i + 1).TrimStart();
+                    quoted = quoted
+                        ? rest.Length > 0 && rest[0] != ','
+                        : string.IsNullOrWhiteSpace(argumentText.Substring(start, i - start));
+                }
+                else if (argumentText[i] == ',' && !quoted)
+                {
+                    arguments.Add(argumentText.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            arguments.Add(argumentText.Substring(start));
+            return arguments;
+        }
+
+        #endregion
     }
 }
